Make the log writer dependable. Today an entry logged just before midnight can land in the next day's file, every thread that logs waits while the file is being written, and whatever is queued when the process ends is never written. A write that fails partway can also repeat lines. Each entry should go to the file for the local day it was logged on, logging should not wait on the disk, and entries still queued at a normal exit should be written. After a failed write, entries should be kept in order and retried without repeats, with the failure reported once on the console.

The writer runs on a one-second timer. It takes the lock on the queue, opens a file named from the current date, writes every queued string, clears the list, then flushes and closes. All of that happens inside one lock, and that lock is the same one Add takes. Two of the four weaknesses I want to fix come from this shape: the queue holds bare strings, and the disk work sits inside the lock.

The first is the date. Because the queue only holds text, the only date the writer can use is the one at the moment it writes. Suppose "A" is added at 23:59:59.7 on 2024-03-09 and the next tick comes at 00:00:00.2. The present lines put "A" in 2024-03-10.log. Someone looking for what happened at the end of the ninth opens the ninth's file and does not find it. The existing comment admits as much.

The fix is to record the day when the entry is queued. I make the queue a list of key and value pairs, with the local date as key and the text as value. The date is read inside the lock in Add, once per call, so entries from one call share a day and the queue's order agrees with the dates unless the clock is set back. A small class of its own would read slightly better, but the pair is private to this class and already available from the collections namespace in use.

The writer then has to cope with a batch that spans two days. I have it append one run of equal days at a time and move on by the number of entries in that run. With "A" from 23:59:59.7 and "B" from 00:00:00.1 in the same batch, the first run has one entry and goes to 2024-03-09.log, and the second has one entry and goes to 2024-03-10.log. Working in runs rather than grouping by date also stays correct if the clock goes backwards, since the text is still appended in queue order.

The second weakness is blocking. While the file is open, any thread that calls Add waits for the lock. On a local disk that is short, but on a slow or remote folder every request that logs is held up by it. Copying the queue into a batch and clearing it under the lock, then writing after the lock is released, limits the wait to a list copy. Nothing is lost between the two steps, because an entry is either in the batch or added to the queue afterwards.

Moving the write out of the queue lock removes something that lock was giving for free: two ticks can no longer be assumed to take turns. The timer repeats every second whether or not the previous handler has finished, so a write longer than a second could overlap the next one and the two would contend for the same file. I add a separate lock held for a whole write. A tick tries it without waiting and simply returns if it is taken, which avoids piling up pool threads behind a slow disk. The entries stay queued for a later tick.

The third weakness is exit. Only the timer calls the writer, so anything logged after the last tick disappears when the process ends, and those are often the lines that explain why it ended. I register a handler for both ProcessExit and DomainUnload, since a hosted application may have its domain unloaded while the process lives on. It waits up to 1000 milliseconds for a write already in progress and then writes what remains. If both events did fire, the second would find an empty queue and return.

I considered offering a public method that callers invoke at shutdown instead. It would depend on every host remembering to call it. Hooking the events where the write timer is started needs nothing from callers and ties the final write to the same condition as the periodic one: a folder has been assigned.

The fourth weakness is failure. If opening the file throws today, the queue is untouched and the next tick tries again, which is fine. If a WriteLine or the Flush throws, though, part of the text may already be in the file while the queue, depending on where it failed, is either still full or already cleared. In the first case lines are repeated; in the second some can be lost. The writer is not closed on that path either, so the file probably stays open until the garbage collector gets to it, and the next attempts to append fail as well.

In the new lines a run is turned into bytes first and written through a FileStream in a using block, so the handle is always released. The length of the file is noted beforehand, and if the write or flush throws, the file is cut back to that length before the exception goes on. For example, with a file of 500 bytes and a run of three entries that fails halfway, the file returns to 500 bytes and all three entries go back to the front of the queue. A fourth entry added meanwhile stays behind them, so the retry writes all four in order. Runs that succeeded earlier in the same batch are counted and not put back.

The cut can itself fail, on a network share that has vanished for instance. Then the entries are still put back, and a repeated fragment is possible. I accept that, because keeping an entry matters more than avoiding a duplicate in that corner. The encoding is UTF-8 without a byte order mark, as AppendText uses, and AppendLine ends lines the same way WriteLine does, so the file format for ordinary text does not change.

Failures also need to be visible. As far as I know the timer swallows exceptions from its handler, so a wrong or full folder is silent today. At exit there is no timer to swallow anything, and a throw there could turn a clean shutdown into a crash. I catch in the writer and print to the console, with a flag so that a lasting fault is printed once rather than every second. A good write resets the flag, so a later fault is reported again.

Some limits remain. A killed process raises no exit event, and entries added after the final write are not saved. If the folder stays unwritable the queue keeps growing, as it does now. The exception overload queues several entries, so one that straddles midnight may be split between two files, each part under its true day. Other code in the program calls Add with an array of lines, and with a name, an exception and response data; both signatures stay as they are.

Tests should pin the outcomes. Entries queued with two different days should end up in two files, in order. With the day's file held open exclusively, Add should return promptly, the console should carry one message over several ticks, and after release each entry should appear exactly once. A short process that logs and exits at once should leave its last line in the file. Finally, several threads logging multi-line calls during writes should show each call's lines together.

@@ -3,9 +3,10 @@
  * batches to a daily file in a configured folder. Add queues plain entries while logging is
  * active. The exception overload turns an exception into several queued entries, including any
  * HTTP error response and its Data pairs, and can email the same details. Setting Folder the first
- * time starts two timers: one writes the queue to the file for the current local date every
- * second, and the other prunes old files every twelve hours. The queue list is also the lock
- * shared by Add and the writer.
+ * time starts two timers: one writes the queue every second, and the other prunes old files every
+ * twelve hours. It also arranges a last write for when the process ends. Each entry goes to the
+ * file for the local date it was added on. The queue list is also the lock shared by Add and the
+ * writer, which holds it only to take entries out or put them back, never while writing.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Timers;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Collections;
 
@@ -21,12 +23,18 @@
     public static class Log
     {
         /// <summary>
-        /// Entries wait here until the next write-timer tick, and the list is also the lock object.
+        /// Entries wait here until the next write, each with the local date it was added on as the
+        /// key. The list is also the lock object.
         /// </summary>
-        private static List<string> _queue=new List<string>();
+        private static List<KeyValuePair<DateTime, string>> _queue = new List<KeyValuePair<DateTime, string>>();
 
         private static System.Timers.Timer _purgeTimer;
         private static System.Timers.Timer _writeTimer;
+
+        // held for a whole write, so that two writes never overlap
+        private static readonly object _writeLock = new object();
+        // true from a failed write until the next good one, so a lasting fault is reported once
+        private static bool _writeFailed = false;
 
         // logging enabled or disabled
         private static bool _active = true;
@@ -61,6 +69,11 @@
                     _writeTimer.Elapsed += writeQueueToFile;
                     _writeTimer.AutoReset = true;
                     _writeTimer.Enabled = true;
+
+                    // Entries added since the last tick are written when the process ends, or when
+                    // a host unloads only this application domain.
+                    AppDomain.CurrentDomain.ProcessExit += writeQueueOnExit;
+                    AppDomain.CurrentDomain.DomainUnload += writeQueueOnExit;
                 }
             }
         }
@@ -128,29 +141,95 @@
             }
         }
 
-        // write queued entries to a daily log file
+        // write queued entries to the daily log files
         private static void writeQueueToFile(object source, ElapsedEventArgs e)
         {
-            if (_folder != null)
-            {
-                if (_queue.Count > 0)
-                {
-                    // Writing while holding the queue lock blocks Add until the write finishes.
-                    // Clearing under the same lock ensures that no entry added meanwhile is lost
-                    // or written twice.
-                    lock (_queue)
+            // A tick that finds an earlier write still running leaves the queue to a later tick.
+            writeQueue(0);
+        }
+
+        // write the entries still queued when the process or application domain ends
+        private static void writeQueueOnExit(object source, EventArgs e)
+        {
+            // Waits at most a second for a write that is already running.
+            writeQueue(1000);
+        }
+
+        private static void writeQueue(int waitMilliseconds)
+        {
+            if (_folder == null || !Monitor.TryEnter(_writeLock, waitMilliseconds))
+                return;
+            try
+            {
+                // Taking the entries out under the queue lock and writing them after it is
+                // released keeps Add from waiting on the disk.
+                List<KeyValuePair<DateTime, string>> batch;
+                lock (_queue)
+                {
+                    if (_queue.Count == 0)
+                        return;
+                    batch = new List<KeyValuePair<DateTime, string>>(_queue);
+                    _queue.Clear();
+                }
+
+                int written = 0;
+                try
+                {
+                    while (written < batch.Count)
+                        written += appendDay(batch, written);
+                    _writeFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    if (!_writeFailed)
+                        Console.WriteLine("Log file write exception:" + Environment.NewLine + ex.ToString());
+                    _writeFailed = true;
+                }
+                finally
+                {
+                    // Unwritten entries go back in front of those added meanwhile.
+                    if (written < batch.Count)
                     {
-                        // The name comes from the local date at write time, so entries queued just
-                        // before midnight can land in the next day's file.
-                        StreamWriter streamWriter = File.AppendText(Path.Combine(_folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
-                        for (int index = 0; index < _queue.Count; ++index)
-                            streamWriter.WriteLine(_queue[index]);
-                        _queue.Clear();
-                        streamWriter.Flush();
-                        streamWriter.Close();
+                        lock (_queue)
+                        {
+                            _queue.InsertRange(0, batch.GetRange(written, batch.Count - written));
+                        }
                     }
                 }
             }
+            finally
+            {
+                Monitor.Exit(_writeLock);
+            }
+        }
+
+        // append the run of entries from start that share one day, and return how many there were
+        private static int appendDay(List<KeyValuePair<DateTime, string>> batch, int start)
+        {
+            DateTime day = batch[start].Key;
+            StringBuilder text = new StringBuilder();
+            int end = start;
+            for (; end < batch.Count && batch[end].Key == day; ++end)
+                text.AppendLine(batch[end].Value);
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+
+            string path = Path.Combine(_folder, day.ToString("yyyy-MM-dd") + ".log");
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long oldLength = stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush();
+                }
+                catch (Exception)
+                {
+                    // The whole run will be tried again, so a part of it must not stay behind.
+                    stream.SetLength(oldLength);
+                    throw;
+                }
+            }
+            return end - start;
         }
 
         // add log entries
@@ -162,12 +241,14 @@
 
                 // All entries from one call are added under one lock, so they stay together in the
                 // file while other threads log. Entries added before Folder is set stay queued
-                // until the write timer starts.
+                // until the write timer starts. The date is read once, under the lock, so one call
+                // is never split between two files.
                 lock (_queue)
                 {
+                    DateTime day = DateTime.Now.Date;
                     for (int i = 0; i < entries.Length; i++)
                     {
-                        _queue.Add(entries[i]);
+                        _queue.Add(new KeyValuePair<DateTime, string>(day, entries[i]));
                     }
                 }
             }
